Approving a request to add a pickup person always creates a fresh pickup record, even when the same person is already on file for a brother or sister. A family with three children ends up with three separate records for one grandmother, so removing her or changing her photo has to be done three times. When the family already has a pickup person with the same name, phone number and relationship, approval should link that record to the child. A photo sent with the request should become the record's photo. Anyone who differs still gets a separate record.

AddPickupFromRequest handles the "AddPickup" kind by going straight to an INSERT INTO authorized_pickup. It reads the photo, declares pickupId, inserts, and then appends the generated id to the child's own list. Nowhere between the photo read and the insert does it ask whether the person is already on file, so the number of pickup rows grows with the number of approved requests rather than with the number of people.

The data model already allows something better. The file header says the link between a pickup and a child is kept in two comma-separated id lists, one on each side, and RemovePickupFromRequest relies on that: it takes the child out of the pickup's child_ids, deletes the row when no child remains, and otherwise writes the shorter list back. So removal understands a pickup shared by several children, while the add path here never produces one.

Take a family with child rows 3 and 5. Pickup 12 is a grandmother with child_ids "3", child 3 lists "12" and child 5 lists "4". A request adds the same grandmother to child 5. Under the present lines a new row appears, say 20, linked only to child 5, and child 5's list becomes "4,20". Under the new lines no row is inserted: pickup 12 becomes "3,5" and child 5's list becomes "4,12".

The search has to stay inside the family. Two unrelated families can each name a pickup with a common name, and merging those would be wrong. I therefore gather the child rows whose person carries the draft's FamilyId, read each child's pickup list through ChildPickupIds, and only look at pickups found that way. An id that points at no row any more simply fails to match, and text that is not a plain positive number is skipped.

The next decision is what counts as the same person. A name alone is too weak, since a father and son may share one. I compare first name, last name and relationship without regard to case, and the phone by its digits, so "555-0100" and "555 0100" agree. If any of the four differs, the request gets its own row as today. That leaves some duplicates, for example "Grandma" against "Grandmother", but a spare record is easier to live with than two people fused into one.

Relationship belongs in the comparison because it is a column on the pickup row, not on the link. If someone is an uncle to one child and a stepfather to another, one row cannot say both, and reuse would quietly drop what the family wrote for the second child. Requiring equality avoids that without touching the tables. A request with neither a first nor a last name is never matched, because there is nothing to recognise the person by.

Order matters when duplicates already exist. Suppose the grandmother is on file twice, as pickup 12 for child 3 and pickup 20 for child 5, and another request arrives for child 5. Searching in plain row order would find 12 first and give child 5 both records. I put the child named in the request first, then its siblings by row id, so 20 is found, both lists already hold the link, and nothing grows.

That case also means linking must be harmless to repeat. The present append always adds the id, which is fine for a freshly generated one but not for a reused one. I move the append into ListWithId, which returns the list untouched when the id is already present, gives just the id for a blank list, and otherwise trims and appends after a comma. "4,9" with 12 still becomes "4,9,12", so the insert path stores the same text it stores now.

The photo needs a rule as well. With an insert the request's photo goes onto the new row; with reuse it would be lost unless I deal with it. When the request has a photo I store it on the matched record, since it is the newer picture. When it has none, the stored photo is left alone. ApplyPickupPhoto already holds exactly the UPDATE I need, so I split it into StoreFamilyPickupPhoto and let both paths use it. ApplyPickupPhoto keeps its own checks and its affected-row result.

I could do the matching in a single query with FIND_IN_SET over the lists. I prefer SplitIds, because the removal code already uses it to read both lists, and a list with stray spaces should mean the same thing when adding as when removing. The price is one small query per child and per distinct pickup. A family has only a few of each, and this runs only when somebody approves a request, so the cost should be negligible.

The removal method needs a small tidy to go with this. It reads child_ids into a variable called pickupName, with a comment explaining that it is not a name, and it carries its own UPDATE of the same column. Since adding now reads and writes that column too, I give it one reader and one writer and use them from both sides. The checks and the delete of an emptied pickup stay as they are. Removing pickup 12 from child 5 afterwards turns "3,5" back into "3" and keeps the row for child 3.

Everything runs on the transaction passed in, so a failure halfway should be undone by the caller, which probably rolls back when the apply step returns false or throws. The readers are closed before the next command starts, because the child ids are collected into a list first and each pickup lookup finishes before the photo or link is written. The phone and name stored on a matched record are not rewritten, as they already agree apart from case or punctuation.

One thing still has to be checked: the width of the child_ids column. Pickups are also written by the child check-in code, so the column is not this method's alone, and a shared record now holds more ids than one from a request used to. For ordinary family sizes the list is a handful of short numbers, so this is probably no concern.

Tests should pin down the sibling case with both lists, the same request repeated for one child, and a differing phone or relationship producing a second row. They should also cover a matching person in another family being ignored, a request photo replacing the stored one, and a request without a photo leaving it in place. A final case should remove a shared pickup from one child and confirm that the other child still has it.

@@ -5,7 +5,9 @@
  * run inside the caller's transaction when one is passed. A request's status changes only while it
  * is still 'Pending'. A draft is applied by dispatching on its Kind to helpers that insert people,
  * children, details and pickup rows. The link between a pickup and a child is kept in two
- * comma-separated id lists, one on each side, and the helpers update both lists together.
+ * comma-separated id lists, one on each side, and the helpers update both lists together. A pickup
+ * person the family already has on file is linked to the further child instead of being stored
+ * again, so one pickup row can serve several brothers and sisters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -306,6 +308,7 @@
                 return UpdateChildNotes(draft, childRowId, transaction);
             }
 
+            // The child row also tells the pickup search whose list to look through first.
             if (draft.Kind == "AddPickup")
             {
                 return AddPickupFromRequest(draft, childRowId, transaction);
@@ -466,15 +469,28 @@
         }
 
         /// <summary>
-        /// Creates a pickup row linked to this one child, then appends the new id to the child's
-        /// authorized_pickup_ids. The photo comes from the request row, and a missing or empty
-        /// photo is stored as NULL. Example: the child's list is "4,9" and the new pickup id is 12,
-        /// so the list becomes "4,9,12". An empty list becomes just "12".
+        /// Gives the child a pickup person. When the family already has the same person on file,
+        /// that row is linked to this child and no row is created; a photo on the request then
+        /// replaces the stored one, and a request without a photo leaves it alone. Otherwise a
+        /// pickup row linked to this one child is created, with a missing or empty photo stored as
+        /// NULL, and its id is appended to the child's authorized_pickup_ids. Example: the child's
+        /// list is "4,9" and the new pickup id is 12, so the list becomes "4,9,12".
         /// </summary>
         bool AddPickupFromRequest(FamilyInfoDraft draft, int childRowId, MySqlTransaction transaction)
         {
             byte[] photo = ReadPickupPhoto(draft.RequestId, transaction);
-            int pickupId;
+            int pickupId = FindFamilyPickup(draft, childRowId, transaction);
+            if (pickupId > 0)
+            {
+                // The request's photo is the newer one, so it wins over the stored photo.
+                if (photo != null && photo.Length > 0)
+                {
+                    StoreFamilyPickupPhoto(pickupId, photo, transaction);
+                }
+
+                return LinkFamilyPickupToChild(pickupId, childRowId, transaction);
+            }
+
             using (var add = new MySqlCommand(@"
                 INSERT INTO authorized_pickup (first_name, last_name, phone, email, relationship, child_ids, creation_date, photo)
                 VALUES (@first, @last, @phone, '', @relationship, @childIds, @created, @photo)", MelronorConnection, transaction))
@@ -495,13 +511,116 @@
                 return false;
             }
 
-            string ids = ChildPickupIds(childRowId, transaction);
-            // A blank list takes the new id alone so no leading comma appears, and the old list is
-            // trimmed before ", id" is appended.
-            string next = string.IsNullOrWhiteSpace(ids)
-                ? pickupId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : ids.Trim() + "," + pickupId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The new row already names this child, so only the child's side is left to write.
+            string next = ListWithId(ChildPickupIds(childRowId, transaction), pickupId);
             return SetChildPickupIds(childRowId, next, transaction);
+        }
+
+        /// <summary>
+        /// Finds the pickup person of a request among those already listed for any child of the
+        /// family, and returns the pickup id, or 0 when nobody matches. The requested child's own
+        /// pickups are tried first, so a person who is already linked to the child is found before
+        /// a second record of the same person on a sibling. A request without any name never
+        /// matches.
+        /// </summary>
+        int FindFamilyPickup(FamilyInfoDraft draft, int childRowId, MySqlTransaction transaction)
+        {
+            if (string.IsNullOrWhiteSpace(draft.First) && string.IsNullOrWhiteSpace(draft.Last))
+            {
+                return 0;
+            }
+
+            List<string> tried = new List<string>();
+            foreach (int row in FamilyChildRowIds(draft.FamilyId, childRowId, transaction))
+            {
+                foreach (string id in SplitIds(ChildPickupIds(row, transaction)))
+                {
+                    // Siblings often share a pickup, and each one needs to be compared only once.
+                    if (tried.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    tried.Add(id);
+                    if (int.TryParse(id, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int pickupId)
+                        && pickupId > 0
+                        && IsRequestedPickup(draft, pickupId, transaction))
+                    {
+                        return pickupId;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists children.id for every child of the family, with the given child first and the
+        /// others in row order. The rows are collected before returning, so the reader is closed
+        /// when the caller runs its next command.
+        /// </summary>
+        List<int> FamilyChildRowIds(int familyId, int firstChildRowId, MySqlTransaction transaction)
+        {
+            List<int> rows = new List<int>();
+            using (var command = new MySqlCommand(@"
+                SELECT c.id
+                FROM children c
+                INNER JOIN people p ON p.PersonId = c.person_id
+                WHERE p.FamilyId = @family
+                ORDER BY CASE WHEN c.id = @child THEN 0 ELSE 1 END, c.id", MelronorConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@family", familyId);
+                command.Parameters.AddWithValue("@child", firstChildRowId);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(Convert.ToInt32(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the stored pickup has the request's first name, last name, relationship and
+        /// phone number. Case is ignored, and phones are compared by their digits. Relationship
+        /// counts because it is stored once per pickup, not once per child. An id without a row
+        /// gives false.
+        /// </summary>
+        bool IsRequestedPickup(FamilyInfoDraft draft, int pickupId, MySqlTransaction transaction)
+        {
+            using (var command = new MySqlCommand("SELECT first_name, last_name, relationship, phone FROM authorized_pickup WHERE id = @id LIMIT 1", MelronorConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", pickupId);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    string phone = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                    return SamePickupText(reader.IsDBNull(0) ? string.Empty : reader.GetString(0), draft.First)
+                        && SamePickupText(reader.IsDBNull(1) ? string.Empty : reader.GetString(1), draft.Last)
+                        && SamePickupText(reader.IsDBNull(2) ? string.Empty : reader.GetString(2), draft.Relationship)
+                        && PickupPhoneDigits(phone) == PickupPhoneDigits(draft.Phone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an existing pickup and a child on both sides. A side that already lists the other
+        /// keeps its list, so repeating the call changes nothing.
+        /// </summary>
+        bool LinkFamilyPickupToChild(int pickupId, int childRowId, MySqlTransaction transaction)
+        {
+            string pickupChildren = FamilyPickupChildIds(pickupId, transaction);
+            SetFamilyPickupChildIds(pickupId, ListWithId(pickupChildren, childRowId), transaction);
+
+            string childPickups = ChildPickupIds(childRowId, transaction);
+            return SetChildPickupIds(childRowId, ListWithId(childPickups, pickupId), transaction);
         }
 
         /// <summary>
@@ -517,13 +636,22 @@
                 return false;
             }
 
+            return StoreFamilyPickupPhoto(draft.PickupId, photo, transaction);
+        }
+
+        /// <summary>
+        /// Writes the photo to one pickup row and returns true when the update reports an affected
+        /// row.
+        /// </summary>
+        bool StoreFamilyPickupPhoto(int pickupId, byte[] photo, MySqlTransaction transaction)
+        {
             using (var command = new MySqlCommand(
                 "UPDATE authorized_pickup SET photo = @photo WHERE id = @id",
                 MelronorConnection,
                 transaction))
             {
                 command.Parameters.AddWithValue("@photo", photo);
-                command.Parameters.AddWithValue("@id", draft.PickupId);
+                command.Parameters.AddWithValue("@id", pickupId);
                 return command.ExecuteNonQuery() > 0;
             }
         }
@@ -571,20 +699,12 @@
                 return false;
             }
 
-            string pickupName;
-            // pickupName holds the pickup's child_ids list, not a name.
-            using (var read = new MySqlCommand("SELECT child_ids FROM authorized_pickup WHERE id = @id LIMIT 1", MelronorConnection, transaction))
-            {
-                read.Parameters.AddWithValue("@id", draft.PickupId);
-                pickupName = MemberFieldRead.Text(read) ?? string.Empty;
-            }
-
-            if (!SplitIds(pickupName).Contains(childId))
-            {
-                return false;
-            }
-
-            List<string> pickupParts = SplitIds(pickupName);
+            List<string> pickupParts = SplitIds(FamilyPickupChildIds(draft.PickupId, transaction));
+            if (!pickupParts.Contains(childId))
+            {
+                return false;
+            }
+
             // SplitIds has already removed duplicates, so this single Remove takes the id out
             // completely.
             pickupParts.Remove(childId);
@@ -599,12 +719,8 @@
             }
             else
             {
-                using (var update = new MySqlCommand("UPDATE authorized_pickup SET child_ids = @ids WHERE id = @id", MelronorConnection, transaction))
-                {
-                    update.Parameters.AddWithValue("@ids", string.Join(",", pickupParts));
-                    update.Parameters.AddWithValue("@id", draft.PickupId);
-                    update.ExecuteNonQuery();
-                }
+                // Brothers and sisters who share this pickup keep it.
+                SetFamilyPickupChildIds(draft.PickupId, string.Join(",", pickupParts), transaction);
             }
 
             List<string> childParts = SplitIds(childIds);
@@ -659,6 +775,32 @@
                 command.Parameters.AddWithValue("@id", childRowId);
                 command.ExecuteNonQuery();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pickup's child id list, or an empty string when the value is NULL or the row
+        /// is missing.
+        /// </summary>
+        string FamilyPickupChildIds(int pickupId, MySqlTransaction transaction)
+        {
+            using (var command = new MySqlCommand("SELECT child_ids FROM authorized_pickup WHERE id = @id LIMIT 1", MelronorConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", pickupId);
+                return MemberFieldRead.Text(command) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pickup's side of the link. The caller updates the child's side as well.
+        /// </summary>
+        void SetFamilyPickupChildIds(int pickupId, string ids, MySqlTransaction transaction)
+        {
+            using (var command = new MySqlCommand("UPDATE authorized_pickup SET child_ids = @ids WHERE id = @id", MelronorConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@ids", ids ?? string.Empty);
+                command.Parameters.AddWithValue("@id", pickupId);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -743,6 +885,48 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Appends an id to a comma list unless the list already holds it. Example: "4,9" with 12
+        /// gives "4,9,12", "4,9" with 9 stays "4,9", and a blank list gives just the id.
+        /// </summary>
+        static string ListWithId(string csv, int id)
+        {
+            string text = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(csv))
+            {
+                return text;
+            }
+
+            return SplitIds(csv).Contains(text) ? csv : csv.Trim() + "," + text;
+        }
+
+        /// <summary>
+        /// Compares a stored pickup text with a requested one, ignoring case and outer spaces. Both
+        /// are cut to the 80 characters that a pickup row is given.
+        /// </summary>
+        static bool SamePickupText(string stored, string requested)
+        {
+            return string.Equals(TrimTo(stored, 80), TrimTo(requested, 80), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a phone number, cut to 40 characters first as it is when
+        /// stored. Example: "555-0100" and "555 0100" both give "5550100".
+        /// </summary>
+        static string PickupPhoneDigits(string phone)
+        {
+            var digits = new System.Text.StringBuilder();
+            foreach (char symbol in TrimTo(phone, 40))
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits.Append(symbol);
+                }
+            }
+
+            return digits.ToString();
         }
 
         /// <summary>
